After applying a BCF viewpoint, the result line (GUIDs matched, elements selected, warnings) is lost as soon as the issue's details are shown again: the generic instruction returns, still in the colour of the last result. A cancelled attempt can also write its message under whichever issue is selected by then.

The panel should remember, for this session, how the latest attempt ended for each issue and show it when the reviewer returns. It should distinguish a viewpoint that still determines the view from one applied earlier, and ask for a new attempt once the model set has changed.

Besides showing import warnings, the status line under a BCF issue currently serves two purposes. While a viewpoint is applied it reports progress and the result, and when an issue's details are filled it is reset to a fixed sentence chosen only by whether issue.Viewpoint is null. Apart from the GUID count, which also goes to modeHint, the result exists nowhere but in that text control, so the next time the details are filled it is gone. For someone working through a list of issues, that is exactly the information worth coming back to.

The colour makes it worse. The lines that write the fixed sentence set only bcfApplyStatus.Text and leave Foreground alone, whereas a finished application sets it to green, to an amber tone when there are warnings, or to a red-brown when it fails. So a neutral instruction can stand there in the colour of success or of an error that belonged to another issue.

There is a third fault in the cancellation path. A change of selection cancels _bcfApplyCts but does not replace it. The OperationCanceledException handler asks only whether its own source is still in the field, which is true in that case, and then writes its message into the shared control. By then the newly selected issue has probably already been shown, so the message that the viewpoint was not applied ends up under an issue nobody tried to apply.

All three have the same cause: the outcome belongs to an issue, but it is kept in a control that belongs to the panel. I therefore want a small record per issue holding how the attempt ended, its text and the runtime generation it ran under, in a dictionary keyed by issue id. One method then derives both text and colour from that record, so the two can no longer drift apart.

Merely storing the finished sentence and putting it back would be simpler, but it would mislead. If I apply issue A, then B, then return to A, the words "Viewpoint toegepast" in green suggest that A is what the viewer shows. So I also keep the id of the issue whose viewpoint still determines the view. Only that issue gets the original wording and colour; any other issue that was applied reads "Eerder toegepast" with the same figures, in the neutral brush.

The places where the view stops belonging to a viewpoint already exist: they are where the storey state is recorded. Setting the mode to Filter, All or Custom each means visibility has been set by something, so those three spots can drop the remembered id. The model tree and the shortcut and context menu code call MarkStoreyVisibilityCustom, which means their visibility changes are covered without touching them. Camera movement does not count; an orbit after applying is normal review work and the visibility of the viewpoint is still in force.

That has a consequence for ordering. The success path itself calls MarkStoreyVisibilityCustom and then RefreshModelTreeChecks, and the first of these will now clear the remembered id. I have to set the id after both calls, and record the outcome after that, otherwise a fresh result would immediately describe itself as an earlier one. The record step also redraws the line, so it must come last.

The generation matters for the same reason it does for the storey filter: a match count from one model set says nothing about the next. When the stored generation differs from the viewer's current one, the line asks for the viewpoint to be applied again instead of repeating old figures. I compare at display time, so no sweep over the dictionary is needed. The generation synchronisation also drops the remembered id, which redraws the line at once if that issue is selected; the sun panel code is one of the callers that reaches it.

Take an application that ends with a guidStatus of "5/7 GUIDs gevonden", an empty selectionText and no warnings. Today the line reads "Viewpoint toegepast · 5/7 GUIDs gevonden" in green, and after the details are filled again it reads "Camera, selectie, zichtbaarheid en snijvlakken worden toegepast voor zover de IFC-GUIDs overeenkomen.", still green. With the new behaviour the first line comes back unchanged while that viewpoint determines the view. After a storey is chosen it becomes "Eerder toegepast · 5/7 GUIDs gevonden" in inkSoft.

Now take a cancellation: A is running and the selection moves to B, with no new application started. Today the text beginning "Viewpoint niet toegepast: de actie is geannuleerd" is written regardless of the selection, so it can appear over B's text. Under the new lines it is stored for A, and the control is redrawn only if the selected issue has A's id. B keeps its own line, and returning to A shows the cancellation, provided the generation is unchanged.

I keep the ReferenceEquals check in both handlers. A superseded attempt records nothing, because a late cancellation of an older run on the same issue must not overwrite the result of the newer one. The price is that an attempt replaced by another issue's application leaves whatever was known before, or the plain instruction if nothing was. That is still true information. I also clear the remembered id when an attempt starts, since a run that fails halfway may already have altered the view.

Clearing the list needs care. It has to empty the dictionary and the remembered id together with the issues, but an application still being cancelled can report afterwards. Without a check it would put an entry back for an id that no longer exists, and importing the same file again would show a cancellation from before the clearing. The record step therefore ignores an issue that is no longer in _bcfIssues. The dictionary ignores case in ids, so the lookup and the comparison with the selected issue follow the same rule.

What should not change is the wording directly after an attempt. The BCF self-test awaits ActivateBcfIssueAsync and probably inspects the status line afterwards, so the success, cancellation and failure texts stay as they are for the selected issue, with the same colours. A cancellation keeps the neutral brush it has today from the start of the attempt. The one visible condition is that a result is no longer painted when its issue is not the selected one.

A test should pin down the transitions more than the strings. Apply an issue, select another and return, and expect the figures to be back. Choose a storey, and expect the earlier wording in the neutral colour without any reselection. Cancel by moving the selection, and expect the second issue to keep its own text. Raise the runtime generation, and expect the request to apply again. Finally, clear the list while an attempt is running, import the same issues again, and expect the plain instruction.

@@ -23,6 +23,32 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// How the latest attempt to apply an issue's viewpoint ended.
+        /// </summary>
+        private enum BcfApplyState
+        {
+            Applied,
+            AppliedWithWarnings,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest attempt for one issue. For an applied viewpoint, Text holds only
+        /// the figures and warnings, because the words before them depend on whether the viewpoint
+        /// still determines the view. For the other states it holds the whole message.
+        /// </summary>
+        private sealed record BcfApplyOutcome(BcfApplyState State, string Text, long Generation);
+
+        // Session memory of viewpoint outcomes, keyed by issue id with case ignored.
+        private readonly Dictionary<string, BcfApplyOutcome> _bcfApplyOutcomes =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        // Id of the issue whose viewpoint still determines what is visible, or null when the view
+        // has been changed by something else since.
+        private string? _bcfShownIssueId;
+
+        /// <summary>
         /// Shows only the elements of one storey group, provided the model set still has the
         /// generation the group was built for. Only models that carry semantics are touched: every
         /// element of each is hidden first, then the local indices of each category in that model's
@@ -70,6 +96,7 @@
             _activeStoreyKey = group.Key;
             _storeyVisibilityGeneration = native.RuntimeGeneration;
             _storeyVisibilityMode = StoreyVisibilityMode.Filter;
+            ForgetShownBcfViewpoint();
             native.SetNavigationMapStoreyContext(group.Name);
             btnTbStoreys.Tag = "on";
             RefreshModelTreeChecks();
@@ -91,6 +118,7 @@
             _activeStoreyKey = null;
             _storeyVisibilityGeneration = native.RuntimeGeneration;
             _storeyVisibilityMode = StoreyVisibilityMode.All;
+            ForgetShownBcfViewpoint();
             native.SetNavigationMapStoreyContext(null);
             btnTbStoreys.Tag = null;
             RefreshModelTreeChecks();
@@ -122,6 +150,8 @@
             // storey groups, which were built from the old element indices.
             _storeyFilterGroupsGeneration = -1;
             _storeyFilterGroups = Array.Empty<StoreyFilterGroup>();
+            // A viewpoint applied to the previous elements no longer describes the view either.
+            ForgetShownBcfViewpoint();
             if (btnTbStoreys != null)
             {
                 btnTbStoreys.Tag = null;
@@ -138,6 +168,7 @@
             _activeStoreyKey = null;
             _storeyVisibilityGeneration = native?.RuntimeGeneration ?? -1;
             _storeyVisibilityMode = StoreyVisibilityMode.Custom;
+            ForgetShownBcfViewpoint();
             native?.SetNavigationMapStoreyContext(null);
             if (btnTbStoreys != null)
             {
@@ -400,6 +431,10 @@
             // from the list.
             _bcfApplyCts?.Cancel();
             _bcfIssues.Clear();
+            // Outcomes belong to the imported issues, so a later import of the same file starts
+            // without them.
+            _bcfApplyOutcomes.Clear();
+            _bcfShownIssueId = null;
             bcfSearch.Text = "";
             SetBcfStatus("Nog geen BCF toegevoegd.");
             RefreshBcfUi();
@@ -468,7 +503,8 @@
 
         /// <summary>
         /// A change of selection cancels a running viewpoint application, since that application
-        /// belonged to the previously selected issue.
+        /// belonged to the previously selected issue. Its cancellation is recorded under that issue
+        /// and does not touch the status line of the new one.
         /// </summary>
         private void BcfIssue_Changed(object sender, SelectionChangedEventArgs e)
         {
@@ -577,9 +613,109 @@
             // The apply button needs both an idle panel and a viewpoint on the issue. SetBcfBusy
             // uses the same rule.
             btnApplyBcfViewpoint.IsEnabled = !_bcfBusy && issue.Viewpoint != null;
-            bcfApplyStatus.Text = issue.Viewpoint == null
-                ? "Dit onderwerp bevat geen bruikbaar viewpoint; tekst en snapshot blijven wel beschikbaar."
-                : "Camera, selectie, zichtbaarheid en snijvlakken worden toegepast voor zover de IFC-GUIDs overeenkomen.";
+            RefreshBcfApplyStatus(issue);
+        }
+
+        /// <summary>
+        /// Writes the status line for one issue from what is remembered about it. Without an
+        /// earlier attempt it explains what applying does. An outcome from another generation is
+        /// not repeated, since its figures were counted on a different model set.
+        /// </summary>
+        private void RefreshBcfApplyStatus(ReviewIssue issue)
+        {
+            if (issue.Viewpoint == null)
+            {
+                SetBcfApplyStatus(
+                    "Dit onderwerp bevat geen bruikbaar viewpoint; tekst en snapshot blijven wel beschikbaar.");
+                return;
+            }
+
+            if (!_bcfApplyOutcomes.TryGetValue(issue.Id, out BcfApplyOutcome? outcome))
+            {
+                SetBcfApplyStatus(
+                    "Camera, selectie, zichtbaarheid en snijvlakken worden toegepast voor zover de IFC-GUIDs overeenkomen.");
+                return;
+            }
+
+            if (outcome.Generation != (native?.RuntimeGeneration ?? -1))
+            {
+                SetBcfApplyStatus(
+                    "De modelset is gewijzigd sinds de vorige poging; pas het viewpoint opnieuw toe.");
+                return;
+            }
+
+            if (outcome.State is BcfApplyState.Cancelled or BcfApplyState.Failed)
+            {
+                SetBcfApplyStatus(outcome.Text, outcome.State);
+                return;
+            }
+
+            // Only the viewpoint that still determines the view gets the result colour. An older
+            // one keeps its figures, but in the neutral brush and marked as earlier.
+            if (issue.Id.Equals(_bcfShownIssueId, StringComparison.OrdinalIgnoreCase))
+            {
+                SetBcfApplyStatus("Viewpoint toegepast · " + outcome.Text, outcome.State);
+            }
+            else
+            {
+                SetBcfApplyStatus("Eerder toegepast · " + outcome.Text);
+            }
+        }
+
+        /// <summary>
+        /// Sets text and colour together, so a message never keeps the colour of the one before it.
+        /// Without a state, and for a cancellation, the theme's inkSoft resource is used.
+        /// </summary>
+        private void SetBcfApplyStatus(string text, BcfApplyState? state = null)
+        {
+            bcfApplyStatus.Text = text;
+            bcfApplyStatus.Foreground = state switch
+            {
+                BcfApplyState.Applied => new SolidColorBrush(Color.FromRgb(47, 119, 87)),
+                BcfApplyState.AppliedWithWarnings => new SolidColorBrush(Color.FromRgb(136, 99, 27)),
+                BcfApplyState.Failed => new SolidColorBrush(Color.FromRgb(163, 74, 42)),
+                _ => (Brush)FindResource("inkSoft")
+            };
+        }
+
+        /// <summary>
+        /// Remembers how an attempt ended and redraws the status line only when that issue is the
+        /// selected one. An issue that was cleared from the list in the meantime is ignored.
+        /// </summary>
+        private void RecordBcfApplyOutcome(ReviewIssue issue, BcfApplyState state, string text)
+        {
+            if (!_bcfIssues.Contains(issue))
+            {
+                return;
+            }
+
+            _bcfApplyOutcomes[issue.Id] =
+                new BcfApplyOutcome(state, text, native?.RuntimeGeneration ?? -1);
+            if (bcfIssuesList.SelectedItem is ReviewIssue selected &&
+                selected.Id.Equals(issue.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                RefreshBcfApplyStatus(issue);
+            }
+        }
+
+        /// <summary>
+        /// Called when something other than a viewpoint has changed the view. If the issue that
+        /// was on screen is selected, its status line changes to the earlier wording at once.
+        /// </summary>
+        private void ForgetShownBcfViewpoint()
+        {
+            if (_bcfShownIssueId == null)
+            {
+                return;
+            }
+
+            string shownId = _bcfShownIssueId;
+            _bcfShownIssueId = null;
+            if (bcfIssuesList?.SelectedItem is ReviewIssue issue &&
+                issue.Id.Equals(shownId, StringComparison.OrdinalIgnoreCase))
+            {
+                RefreshBcfApplyStatus(issue);
+            }
         }
 
         /// <summary>
@@ -700,8 +836,10 @@
             try
             {
                 SetBcfBusy(true);
-                bcfApplyStatus.Foreground = (Brush)FindResource("inkSoft");
-                bcfApplyStatus.Text = "Viewpoint toepassen…";
+                // Even an attempt that fails later may already have altered the view, so no
+                // earlier viewpoint counts as the one on screen from here on.
+                _bcfShownIssueId = null;
+                SetBcfApplyStatus("Viewpoint toepassen…");
                 NativeViewer.ReviewViewpointApplyResult result =
                     await native.ApplyReviewViewpointAsync(issue.Viewpoint, token);
                 // Covers a cancellation that arrives just as the native call completes normally,
@@ -718,12 +856,11 @@
                 string warningText = result.Warnings.Count == 0
                     ? ""
                     : " · " + string.Join("; ", result.Warnings.Take(4));
-                bcfApplyStatus.Text = "Viewpoint toegepast · " + guidStatus + selectionText + warningText;
-                // Any warning switches the success brush to the warning brush, even though the
-                // viewpoint was applied.
-                bcfApplyStatus.Foreground = result.Warnings.Count == 0
-                    ? new SolidColorBrush(Color.FromRgb(47, 119, 87))
-                    : new SolidColorBrush(Color.FromRgb(136, 99, 27));
+                // Any warning leads to the warning brush instead of the success brush, even though
+                // the viewpoint was applied.
+                BcfApplyState state = result.Warnings.Count == 0
+                    ? BcfApplyState.Applied
+                    : BcfApplyState.AppliedWithWarnings;
                 if (modeHint != null)
                 {
                     modeHint.Text = "BCF · " + issue.Title + " · " + guidStatus;
@@ -734,23 +871,27 @@
                 // storey button or All is clicked.
                 MarkStoreyVisibilityCustom();
                 RefreshModelTreeChecks();
+                // Marking the visibility as custom forgets the shown viewpoint, so this one is
+                // registered only afterwards.
+                _bcfShownIssueId = issue.Id;
+                RecordBcfApplyOutcome(issue, state, guidStatus + selectionText + warningText);
             }
             catch (OperationCanceledException)
             {
                 // A superseded call has already been replaced in the field, so it must leave the
-                // status text to the newer call.
+                // status text and the remembered outcome to the newer call.
                 if (ReferenceEquals(_bcfApplyCts, applyCts))
                 {
-                    bcfApplyStatus.Text =
-                        "Viewpoint niet toegepast: de actie is geannuleerd of de modelsessie wijzigde.";
+                    RecordBcfApplyOutcome(issue, BcfApplyState.Cancelled,
+                        "Viewpoint niet toegepast: de actie is geannuleerd of de modelsessie wijzigde.");
                 }
             }
             catch (Exception ex)
             {
                 if (ReferenceEquals(_bcfApplyCts, applyCts))
                 {
-                    bcfApplyStatus.Text = "Viewpoint niet toegepast: " + ex.Message;
-                    bcfApplyStatus.Foreground = new SolidColorBrush(Color.FromRgb(163, 74, 42));
+                    RecordBcfApplyOutcome(issue, BcfApplyState.Failed,
+                        "Viewpoint niet toegepast: " + ex.Message);
                 }
             }
             finally
